A screen waiting for the online-time rewards can only ask whether the data has arrived. If the server refuses the request, or answers without usable rewards, that looks exactly like a request still on its way, so a waiting screen never learns it should stop. Let callers tell whether a load is running and whether the latest one failed, leaving existing results as they are.

The only load state a caller can read is isDataBack, which is true when the instance exists and _datas is not null. In init, a nonzero result ends the coroutine with yield break and leaves _datas untouched. On a first load, _datas is therefore null before the answer and still null after a refusal. UIOnline loops while isDataBack is false, so after a refused first request that loop has nothing that would end it unless another load succeeds. The information exists inside init for a moment and is then thrown away.

I want two more read-only answers beside isDataBack: isLoading and isLoadFailed. Making isDataBack true on failure would be shorter, but callers read it as permission to use the reward list, and UIOnline goes on to index Data, so that would swap an endless wait for a null list. Raising an event is another option, but the existing consumer polls, and a property fits that loop directly. Both new properties return false when there is no instance, because nothing has been asked for yet. isDataBack keeps its meaning, and so does the way a refusal leaves _datas alone.

Requests can overlap: ActivityModule and UIOnline both call Init, and UIOnline also runs RefreshData. A plain loading flag would be cleared by the first answer while a second request is still out, so I count pending requests around the yield. The count drops before GetJsonData runs, so a problem while reading the answer cannot leave it raised. isLoadFailed stays false while anything is pending, which means a retry hides the old failure until its own answer comes. When several requests finish, the last answer decides. The fields belong to the instance, so a request that outlives CleanData cannot disturb the load state of a later instance.

A zero result is not always a success. Parse puts _datas back to null when the reward or picture node is missing, so init has to look at _datas once Parse returns and treat null as a failure too. Take a first load answered with result 1: today isDataBack is false before and after, and nothing else changes. With the new state, isLoading goes from true to false and isLoadFailed becomes true. With result 0 and a usable list, isDataBack becomes true and isLoadFailed stays false. If a good load is followed by a refresh that returns 1, isDataBack stays true on the old list while isLoadFailed is true, which tells a screen that its rewards are stale.

A test should pin those three cases, a zero result without the picture node, and two overlapping requests where the first fails: isLoading must hold until the second answers. One thing still to check is that CoroutineProxy.Start runs the coroutine up to its first yield at once, as Unity normally does; otherwise isLoading turns true slightly after Init returns. The wait in UIOnline has to consult the new state before players benefit, and that is a separate step.

@@ -125,6 +125,21 @@
         get { return s_onlineData != null && !ReferenceEquals(s_onlineData._datas, null); }
     }
 
+    private int _pendingLoads;
+    private bool _loadFailed;
+
+    public static bool isLoading
+    {
+        get { return s_onlineData != null && s_onlineData._pendingLoads > 0; }
+    }
+
+    public static bool isLoadFailed
+    {
+        // Reports the latest answer, and only once no request is pending. Rewards from an earlier
+        // load may still be present, so this can be true together with isDataBack.
+        get { return s_onlineData != null && !isLoading && s_onlineData._loadFailed; }
+    }
+
     public static JsonData rewardPHP;
 
     public static void SetReward(int index, JsonData json)
@@ -155,11 +170,16 @@
         form.AddField("id", "olTime");
 
         HTTPOperation httpRequest = HTTP.Submit ("action/detail/", form);
+        // Counted rather than flagged, since another request can start before this one answers.
+        _pendingLoads++;
         yield return httpRequest;
+        _pendingLoads--;
+
         JsonData json = httpRequest.GetJsonData ();
+        _loadFailed = JsonUtils.GetRequestRet(json) != 0;
 
         // On a nonzero result _datas is left as it was, so isDataBack keeps its previous value.
-        if (JsonUtils.GetRequestRet(json) != 0)
+        if (_loadFailed)
         {
             yield break;
         }
@@ -169,6 +189,12 @@
         json = JsonUtils.GetJson(json, "data");
         _actData = ActivityModule.instance.GetActivityData("olTime");
         Parse(json);
+
+        // Parse puts _datas back to null when "rewardArr" or "pic" is missing.
+        if (_datas == null)
+        {
+            _loadFailed = true;
+        }
     }
 
     public static IEnumerator RefreshData()
